A world button only tells the player whether the scroll is currently inside its world; nothing shows how far through that world they have scrolled. Long worlds therefore look the same from start to finish. Let a button optionally drive a progress bar that is empty before its world, fills across it and stays full after it. Buttons without a bar must behave as they do today.

Each frame, `Update` takes the positions of the first and last world items, divides their x by the negative foreground speed, and compares the scroll position with the results. All that survives is `currentWorldActive`, a yes or no. The information needed for progress is already there, since the position and both ends of the range are at hand, but the ends exist only inside the comparisons and are thrown away with them.

I want the bar to use exactly the bounds that decide whether the world is active, so I give the two converted values names, `firstWorldScroll` and `lastWorldScroll`, and let both the comparisons and the bar read them. Repeating the division for the bar would work, but the two could then drift apart. Expressing progress through `dotAlpha` is tempting because it needs no new object, but the dot's alpha already has a job and would become ambiguous. A separate optional `progressBar` transform, scaled on its local x, keeps the signals apart. `progressBarFullScale` sets the width at the full end, so a bar need not be built at unit scale; it defaults to 1.

Take a middle world whose range runs from 10 to 30. At position 15 the present lines yield only true, and at 25 they yield true again. With the bar, 15 gives a progress of 0.25 and 25 gives 0.75; with a full scale of 2 the x scale becomes 0.5 and 1.5. At position 30 the world is inactive, as it is now, and its bar is full.

The open-ended worlds need care. For `worldIndex` 0 or below only the upper bound is checked, so position 5 in that same range counts as active although it lies before the first item; the bar should simply be empty there. For 7 or above only the lower bound is checked, so the scroll may run past the last item, and the bar should stay at full. `Mathf.InverseLerp` clamps both ways, but it returns 0 when its two ends are equal, which would leave a final world with a single checkpoint empty forever. Testing `position >= lastWorldScroll` first settles that: such a world goes straight from empty to full. Whether the scroller can actually reach the last item of the final world still has to be checked in the scene; if it stops short, that bar ends slightly below full.

Code that builds a button and sets just `scroller` and `worldIndex` keeps working, because an unset `progressBar` skips the new branch and the comparisons keep their operators. The bar scales around its pivot, so it has to be authored with the pivot on the left edge, which I note beside the field. A test should pin the x scale before, inside and after the range, the case where both ends coincide, a full scale other than 1, and that the y and z scale are left alone.

@@ -14,6 +14,11 @@
 
     public MeshFilter dotMF;
     public GameObject boneCounter;
+
+    // Optional bar whose local x scale shows how far the scroll has come through this world. It
+    // runs from 0 to progressBarFullScale, so the bar's pivot belongs on its left edge.
+    public Transform progressBar;
+    public float progressBarFullScale = 1.0f;
 
     private CheckpointItemGUI firstWorldItem, lastWorldItem;
 
@@ -109,21 +114,34 @@
             // foreground speed to give scroll positions, the same conversion DoAction uses.
             Vector3 firstWorldPosition = scroller.foreground.transform.InverseTransformPoint(firstWorldItem.transform.position);
             Vector3 lastWorldPosition = scroller.foreground.transform.InverseTransformPoint(lastWorldItem.transform.position);
+            float firstWorldScroll = firstWorldPosition.x / -scroller.foregroundScrollingSpeed;
+            float lastWorldScroll = lastWorldPosition.x / -scroller.foregroundScrollingSpeed;
             bool currentWorldActive = false;
 
             // Index 0 or below checks only the upper bound and 7 or above only the lower one, so
             // scrolling past either end keeps those worlds active.
             if (worldIndex <= 0)
             {
-                currentWorldActive = position < lastWorldPosition.x / -scroller.foregroundScrollingSpeed;
+                currentWorldActive = position < lastWorldScroll;
             }
             else if (worldIndex >= 7)
             {
-                currentWorldActive = position >= firstWorldPosition.x / -scroller.foregroundScrollingSpeed;
+                currentWorldActive = position >= firstWorldScroll;
             }
             else
             {
-                currentWorldActive = position >= firstWorldPosition.x / -scroller.foregroundScrollingSpeed && position < lastWorldPosition.x / -scroller.foregroundScrollingSpeed;
+                currentWorldActive = position >= firstWorldScroll && position < lastWorldScroll;
+            }
+
+            if (progressBar != null)
+            {
+                // Empty before the world and full after it. The end is tested first because
+                // InverseLerp returns 0 when both bounds are equal, as with a single checkpoint.
+                float progress = position >= lastWorldScroll ? 1.0f : Mathf.InverseLerp(firstWorldScroll, lastWorldScroll, position);
+
+                Vector3 barScale = progressBar.localScale;
+                barScale.x = progress * progressBarFullScale;
+                progressBar.localScale = barScale;
             }
 
             if (currentWorldActive)
